Scoring a finished test gives wrong results in some cases. If the category is anything other than A, B, C or D, every correctly answered question is still counted as wrong and the score is zero. Correct answers past the 40th question for A/B, or past the 50th for C/D, are also counted as wrong. If the test file lists a correct answer twice, a wrong selection can pass and a right one can fail. A question should count as correct exactly when the chosen answers match the correct ones. Its position should only decide how many points it earns.

Today checkAllAnswers mixes two questions in one deeply nested block. The first is whether the user answered question i correctly. The second is how many points that question is worth. It first compares tacniOdgovori[i].Count with userOdgovori[i].Count. When the counts are equal, it counts in p how many selected labels match a correct label. Then it enters a category branch in which the point tiers and the correctness test are joined by && in each condition. Anything that misses all three tier conditions falls into a final else, which records the question as wrong.

That joining is the root of the problem. Each tier condition reads "p equals the correct count and i is in this range and the category is right". If the answer is correct but either of the other two parts fails, the question lands in pogresniOdgovori and pogPitanja as if the user had got it wrong. The comments above the tiers already admit this for positions: for A and B an index of 40 or more is recorded as wrong, and for the other branch an index of 50 or more.

The category part is worse. The outer check sends every category except A and B into the second branch. That branch's comment says "Every category other than A or B is scored here". But each of its three conditions also requires kategorija to equal "C" or "D". With any other category string, a hypothetical "E" for example, no tier condition can ever be true. Every question, right or wrong, goes to the else. The score is 0 and pogPitanja lists every question number. The outer test for A/B makes the repeated category check inside the A/B branch redundant. The one inside the second branch is what causes harm.

The third weakness lies in the comparison itself. addRightAnswer adds a toggle once for every correct-answer string equal to its label. A line whose third field reads "1|1" therefore gives tacniOdgovori[i] the toggle labelled 1 twice. Under the present comparison the count check needs the user to have two toggles selected. Then p counts every match of every selected toggle against every correct entry. If the user selects 1 and 2, the counts are both 2. The toggle labelled 1 matches both entries, so p becomes 2 and equals the count. The question is scored as correct even though 2 is not a correct answer. If the user selects only 1, the counts are 1 and 2 and the question is wrong even though the selection is exactly right. ckeckAnswer collects each checked toggle once, so the user's side never has duplicates. Only the correct side can.

I want to pull the two concerns apart. One private helper decides correctness for question i. Another returns the points for index i. The loop then becomes a single if: a correct answer adds bodoviZaPitanje(i) to n, and anything else goes through the one remaining block that copies the selection into pogresniOdgovori and appends i + 1 to pogPitanja. That block now appears once instead of three times. pogresniOdgovori and pogPitanja still fill in question order, so their lining up with each other, which the field comments describe, still holds.

For correctness I compare labels as sets. I take the distinct Content strings of userOdgovori[i] and of tacniOdgovori[i]. The counts must match, and every selected label must appear among the correct ones. Labels are what the rest of the class already compares by, because the stored toggles are the reused grid controls. System.Linq is already imported and already used for OfType, Select and Count, so Select and Distinct need no new import. In the two duplicate cases above, the selection 1 and 2 gives selected labels {1, 2} against correct labels {1}. The counts differ, so the question is wrong. The selection 1 alone gives {1} against {1} and is correct.

I also considered keeping the p counter and only adding a guard against duplicates. But the count-then-count approach is exactly what double counting breaks, and a set comparison states the rule directly. I also thought about removing duplicates inside addRightAnswer instead. That would change what Rezultat receives in tacniOdgovori, and Rezultat probably shows those lists. Leaving the stored lists alone and comparing distinct labels only at scoring time is the safer choice. I will extend the comment in addRightAnswer so it says that a label listed twice goes in twice and that the check ignores the repeat.

For points, the only difference between the two branches is where the 2-point tier ends: index 20 for A and B, index 30 otherwise. In both cases the 3-point tier is the next ten indexes, and the 5-point tier follows. So the helper picks the first boundary from the category and returns 2 below it, 3 below the boundary plus ten, and 5 after that. For A and B this gives 2 for indexes 0–19, 3 for 20–29 and 5 for 30–39, which matches the present tiers. For C and D it gives 2 for 0–29, 3 for 30–39 and 5 for 40–49, which also matches. A full 40-question A/B test still tops out at 120, and a full 50-question C/D test at 140.

Past the last tier, the helper keeps returning 5. That is the intended change: a correct answer to the 42nd question of an A test, index 41, now adds 5 points and is no longer listed as wrong. Today it adds nothing and appears in pogPitanja as 42. I chose the top tier rather than 0 points because the later questions are the hardest group in every category. Giving nothing for a correct answer would still quietly punish longer test files. Any category other than A or B now uses the C/D tiers, which is what the existing comment already claims happens.

Some edge cases. A question whose correct labels are missing from the grid has an empty tacniOdgovori[i]. Today an empty selection there gives equal counts of 0 and p of 0, so it is correct. Under the set comparison, two empty sets also match, so it stays correct. A non-empty selection was wrong before and stays wrong. A question the user never visits keeps the empty list the constructor stored for it, and it is judged the same way as before. The loop still runs over tacniOdgovori.Count, which equals the number of questions read. The Rezultat call and its arguments after the loop stay the same, so callers building Window1 from the main window or from Rezultat see no difference in construction.

The class header comment says the check handler "scores every question by category and position". I will reword it to say that correctness comes from the selected labels and that the category and position only weight the points. The old comments inside checkAllAnswers disappear together with the code they describe. The new helpers carry their own summaries, including the rule for indexes past the last tier.

A test should pin down several things. A 40-question A test answered fully correctly still gives 120, and a 50-question C test gives 140. A single wrong answer at index 25 of a B test costs exactly 3 points and yields pogPitanja containing 26. A correct answer at index 41 of an A test adds 5 and is absent from pogPitanja. A test with a category other than A through D and all answers correct gives a non-zero score, with 2 points for index 0. Finally, a question whose correct field is "1|1" is right when only the toggle labelled 1 is selected, and wrong when 1 and 2 are selected.

@@ -4,7 +4,8 @@
  * its correct answers, and shows the first question. The next and previous handlers store the
  * current page's checked toggles in userOdgovori at index b before b moves, then reset the grid
  * and redraw it for the new question, restoring the earlier selection. The check handler saves the
- * current page, scores every question by category and position, passes all the lists to a Rezultat
+ * current page, marks each question right when its selected labels equal its correct labels, weights
+ * the right ones by category and position, passes all the lists to a Rezultat
  * window and closes this one. The grid's ToggleButtons are reused on every page, so stored answers
  * are references to them and are compared by their Content labels.
  */
@@ -258,7 +259,9 @@
                 var togs = GridPitanje1.Children.OfType<ToggleButton>();
 
                 // A toggle is added once for each correct-answer string equal to its label. A
-                // label missing from the grid just adds nothing for that string.
+                // label missing from the grid just adds nothing for that string. A label listed
+                // twice puts its toggle in twice; the check compares distinct labels, so the
+                // repeat does not change the result.
                 foreach (var item in togs)
                 {
                     String s3 = item.Content.ToString();
@@ -341,10 +344,13 @@
             int n = 0;
             for (int i = 0; i < tacniOdgovori.Count; i++)
             {
-                // A different number of selected and correct toggles marks the question wrong
-                // straight away. For example, picking two toggles where one is correct is wrong
-                // without comparing labels.
-                if (tacniOdgovori[i].Count != userOdgovori[i].Count)
+                // Whether a question is right depends only on the selection; its position and the
+                // category only decide how many points it is worth.
+                if (tacnoOdgovoreno(i))
+                {
+                    n = n + bodoviZaPitanje(i);
+                }
+                else
                 {
                     List<ToggleButton> l = new List<ToggleButton>();
                     foreach (var toggle in userOdgovori[i])
@@ -353,66 +359,6 @@
                     }
                     pogresniOdgovori.Add(l);
                     pogPitanja.Add(i + 1);
-                }
-                else
-                {
-                    // With equal counts, p counts selected toggles whose label matches a correct
-                    // toggle's label. When p equals the correct count, the selection is exactly
-                    // right.
-                    int p = 0; // brojac tacnih odgovara
-
-                    foreach (var t in userOdgovori[i])
-                    {
-                        foreach (var tac in tacniOdgovori[i])
-                        {
-                            if (t.Content.ToString().Equals(tac.Content.ToString()))
-                            {
-                                p++;
-                            }
-                        }
-
-                    }
-
-                    // Points depend on the question's position. For A and B, indexes 0–19 give 2,
-                    // 20–29 give 3 and 30–39 give 5, so a 40-question test tops out at
-                    // 40+30+50=120. A correct answer at index 40 or later falls to the else branch
-                    // and is recorded as wrong.
-                    if ((kategorija.Equals("A") || kategorija.Equals("B")))//klasifikacija stepena tezine pitanja za kategoriju A,B
-                    {
-                        if (p == tacniOdgovori[i].Count && i < 20 && (kategorija.Equals("A") || kategorija.Equals("B"))) n = n + 2;
-                        else if (p == tacniOdgovori[i].Count && i >= 20 && i < 30 && (kategorija.Equals("A") || kategorija.Equals("B"))) n = n + 3;
-                        else if (p == tacniOdgovori[i].Count && i >= 30 && i < 40 && (kategorija.Equals("A") || kategorija.Equals("B"))) n = n + 5;
-                        else
-                        {
-                            List<ToggleButton> l = new List<ToggleButton>();
-                            foreach (var toggle in userOdgovori[i])
-                            {
-                                l.Add(toggle);
-                            }
-                            pogresniOdgovori.Add(l);
-                            pogPitanja.Add(i + 1);
-                        }
-                    }
-                    else //klasifikacija stepena tezine pitanja za kategoriju C,D
-                    {
-                        // Every category other than A or B is scored here. Indexes 0–29 give 2,
-                        // 30–39 give 3 and 40–49 give 5, so a 50-question test tops out at
-                        // 60+30+50=140. A correct answer at index 50 or later is recorded as
-                        // wrong.
-                        if (p == tacniOdgovori[i].Count && i < 30 && (kategorija.Equals("C") || kategorija.Equals("D"))) n = n + 2;
-                        else if (p == tacniOdgovori[i].Count && i >= 30 && i < 40 && (kategorija.Equals("C") || kategorija.Equals("D"))) n = n + 3;
-                        else if (p == tacniOdgovori[i].Count && i >= 40 && i < 50 && (kategorija.Equals("C") || kategorija.Equals("D"))) n = n + 5;
-                        else
-                        {
-                            List<ToggleButton> l = new List<ToggleButton>();
-                            foreach (var toggle in userOdgovori[i])
-                            {
-                                l.Add(toggle);
-                            }
-                            pogresniOdgovori.Add(l);
-                            pogPitanja.Add(i + 1);
-                        }
-                    }
                 }
             }
 
@@ -421,6 +367,42 @@
             Rezultat r = new Rezultat(pitanja, userOdgovori, tacniOdgovori, pogresniOdgovori, n, pogPitanja, kategorija, brojTesta);
             r.Show();
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the distinct labels the user selected for question i are exactly the distinct
+        /// labels of its correct toggles. A correct label listed twice in the file counts once, and
+        /// an empty selection is right only when the question has no correct toggles.
+        /// </summary>
+        private bool tacnoOdgovoreno(int i)
+        {
+            List<string> izabrani = userOdgovori[i].Select(t => t.Content.ToString()).Distinct().ToList();
+            List<string> tacni = tacniOdgovori[i].Select(t => t.Content.ToString()).Distinct().ToList();
+
+            if (izabrani.Count != tacni.Count) return false;
+
+            foreach (string s in izabrani)
+            {
+                if (!tacni.Contains(s)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Points for a correctly answered question at index i. For A and B indexes 0–19 give 2,
+        /// 20–29 give 3 and every later index gives 5 (a 40-question test tops out at 120). Every
+        /// other category uses 0–29 for 2, 30–39 for 3 and 5 for every later index (a 50-question
+        /// test tops out at 140).
+        /// </summary>
+        private int bodoviZaPitanje(int i)
+        {
+            int granica; // prvi indeks koji vise ne nosi 2 boda
+            if (kategorija.Equals("A") || kategorija.Equals("B")) granica = 20;
+            else granica = 30;
+
+            if (i < granica) return 2;
+            if (i < granica + 10) return 3;
+            return 5;
         }
 
         /*Next button - ukoliko postoji sljedece pitanje, poziva se metoda za prikaz novog pitanja, te setovanje novih vrijednosti na ekran*/
